CPlugWeatherModelBuilder can only be aimed at a game by writing the matching For method into the source. A program that learns its target as a GameVersion value at run time has to write its own switch, and each branch gives back a different builder type, so shared set-up code cannot follow. Please add a ForGame method that takes a single GameVersion and gives one builder type that can be configured and built. Unsupported values should be refused straight away. The water fog, day-time and mood setters should work only for games that carry them, and callers should be able to ask beforehand. Existing For methods must behave as before.

The entry builder records assignments without a target game and has no Build of its own, as its summary says, so the only way forward is a For method. ForTMSX returns a TMSX and ForTM2020 returns a TM2020, each made from state.Snapshot(). The game is therefore fixed in the method name and again in the return type. That suits code written for one game and leaves nothing for code that holds the game as a value.

Today a caller with a GameVersion variable has to write a switch over the For methods. The awkward part is what comes out of it. The TMSX and TM2020 builders close the generic base over themselves, so a single local variable cannot hold either one and still chain the With methods. Any set-up after the choice of game has to be repeated per branch or pushed through a generic helper.

The smallest answer would be a Build on the entry builder that takes the game. I decide against it because the entry builder offers only the SupportedGames1 members. A caller aiming at MP3 through a run-time value would get a node but could never set the water fog bitmap, the day-time function or the mood setting. The choice of game has to come before those setters, so it has to produce a builder.

So ForGame returns a new nested type, AnyGame, which keeps its game as a value. It is created with state.Snapshot() in the same way as its neighbours, so whatever was recorded on the entry builder goes along in the same manner. The members shared by all games come from CPlugWeatherModelBuilderBase and need no new code.

The less obvious question is where AnyGame gets the later setters. Deriving from CPlugWeatherModelBuilderMembers1 would bring all six for free, but without any check, since that class has until now been used only by the four games that carry the members. Hiding each one with a checked version would leave the unchecked ones reachable through a Members1-typed helper. I prefer to derive from the plain base and declare the six setters again, each with the same assignment descriptor and the same SupportedGames2 tag. That repeats six Set or SetReference calls, and in return the type has no setter that skips the check.

The check matters because an older game combined with a later member is a mismatch the typed builders rule out at compile time. With a run-time game the compiler cannot help. BuildNode receives the game and probably compares it with the tag on each assignment, but how it treats a mismatch still has to be checked, and I do not want the new type to depend on it. Throwing InvalidOperationException from the setter names the method and the game at the exact call that is wrong.

An exception alone would be clumsy for the very callers this serves. Code that handles every game wants to set the mood where there is one and move on otherwise. SupportsLaterMembers lets it ask first, and TargetGame lets it report or branch on the game it chose. I do not silently ignore the call for older games, because a setter that drops its argument would hide real mistakes.

For the choice itself I use a switch on exact GameVersion values, not a bit test against SupportedGames1. The constants are built by combining games, so a bit test would also accept a combination, and a node is built for one game only. With the switch, GameVersion.TMSX | GameVersion.MP3 matches no case and lands in the default branch together with zero and any game outside the eight. That branch throws ArgumentOutOfRangeException from ForGame, before a builder exists, which is where the bad value enters.

The same switch decides whether the later members are available, and Build reuses that answer to choose between CreateRecipe1 and CreateRecipe0. The recipe and the permitted setters then cannot disagree inside AnyGame. What can drift is the match between this switch and the typed builders, since each of those names its recipe in its own Build; TM2020, for instance, passes CreateRecipe1(GameVersion.TM2020). I leave those Build methods alone and expect tests to hold the two sides together.

Take a variable game equal to GameVersion.TM2020. Under the present lines there is no method to hand it to; the caller must know to write ForTM2020(), whose Build evaluates BuildNode(CreateRecipe1(GameVersion.TM2020), GameVersion.TM2020). Under the new lines ForGame(game) takes the second group of cases, SupportsLaterMembers is true, and Build evaluates the same call with the same two values. A WithMoodSetting call before it records the value with the SupportedGames2 tag.

With game equal to GameVersion.TMSX, ForGame takes the first group and SupportsLaterMembers is false. Build then passes CreateRecipe0(GameVersion.TMSX) and GameVersion.TMSX to BuildNode. Calling WithBitmapWaterFog on that builder throws with a text that starts with WithBitmapWaterFog and goes on to say it is not available for the target game, and nothing is recorded because the check runs before Set.

AnyGame accepts concrete nodes and NodeRef values only. The per-game interface overloads cannot carry over, because the interface to accept depends on the game, which is no longer part of the type. For the same reason there is no BuildInterface; Build returns CPlugWeatherModel, and a caller who wants the narrow view can still use a typed For method. No existing signature changes, so calls written against the current builders resolve as they do now.

Several comments need mending along with this. The file header says the chosen builder narrows inputs to the game's interfaces, which will not hold for AnyGame, and the SupportedGames2 summary says the later members live in CPlugWeatherModelBuilderMembers1, which will no longer be the only place. The summaries on Members1, on the entry builder and on the For methods should point to the new route, so that a reader adding a later member knows to add it in both places.

Tests should compare, for each of the eight games, the chunks from ForGame(game).Build() with those from the matching typed builder, since that catches any drift in the switch. They should also set each of the six later members on one game from each group and expect either a recorded value or InvalidOperationException, with SupportsLaterMembers agreeing. Finally, zero and a combination of two supported games should both give ArgumentOutOfRangeException from ForGame itself.

@@ -4,7 +4,9 @@
  * games that carry the property, and return TSelf so that calls chain on the concrete builder.
  * CPlugWeatherModelBuilder hands its state to a nested builder for one game through a For method.
  * That builder narrows inputs to the game's interfaces, and its Build passes a recipe node holding
- * that game's chunks, together with the game, to BuildNode.
+ * that game's chunks, together with the game, to BuildNode. When the game is known only at run
+ * time, ForGame gives the AnyGame builder instead, which takes concrete nodes and checks the game
+ * in the setters that not every game carries.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,9 @@
         | GameVersion.MP4
         | GameVersion.TM2020;
     /// <summary>
-    /// The four later games from SupportedGames1; the members that only these games carry live in
-    /// CPlugWeatherModelBuilderMembers1.
+    /// The four later games from SupportedGames1. The setters for members that only these games
+    /// carry live in CPlugWeatherModelBuilderMembers1, and CPlugWeatherModelBuilder.AnyGame repeats
+    /// them behind a check of its target game.
     /// </summary>
     private protected const GameVersion SupportedGames2 = GameVersion.MP3
         | GameVersion.TMT
@@ -96,7 +99,9 @@
 
 /// <summary>
 /// Adds setters tagged only with SupportedGames2. Only the MP3, TMT, MP4 and TM2020 builders derive
-/// from it, so the older game builders do not offer these methods.
+/// from it, so the older game builders do not offer these methods. CPlugWeatherModelBuilder.AnyGame
+/// does not derive from it, because its game may be an older one; a setter added here needs a
+/// checked counterpart there.
 /// </summary>
 public abstract class CPlugWeatherModelBuilderMembers1<TSelf> : CPlugWeatherModelBuilderBase<TSelf>
     where TSelf : CPlugWeatherModelBuilderMembers1<TSelf>
@@ -142,7 +147,8 @@
 
 /// <summary>
 /// Entry builder with no target game: it offers only the SupportedGames1 members and has no Build,
-/// so a game must be chosen with a For method before building.
+/// so a game must be chosen with a For method before building. ForGame takes the game as a value,
+/// the other For methods carry it in their name.
 /// </summary>
 public class CPlugWeatherModelBuilder : CPlugWeatherModelBuilderBase<CPlugWeatherModelBuilder>
 {
@@ -172,7 +178,8 @@
 
     /// <summary>
     /// Each For method passes state.Snapshot() to a new builder for one game. That builder then
-    /// fixes the accepted input types, the extra members and the recipe used by Build.
+    /// fixes the accepted input types, the extra members and the recipe used by Build. Only the
+    /// builder from ForGame decides on the extra members and the recipe at run time.
     /// </summary>
     public CPlugWeatherModelBuilder.TMSX ForTMSX()
     {
@@ -226,6 +233,31 @@
     public CPlugWeatherModelBuilder.TM2020 ForTM2020()
     {
         return new TM2020(state.Snapshot());
+    }
+
+    /// <summary>
+    /// Chooses the game by value, for callers that learn it only at run time. The value must be
+    /// exactly one of the eight supported games; a combination of games is refused like any other
+    /// unsupported value.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not one supported game.</exception>
+    public CPlugWeatherModelBuilder.AnyGame ForGame(GameVersion game)
+    {
+        switch (game)
+        {
+            case GameVersion.TMSX:
+            case GameVersion.TMNESWC:
+            case GameVersion.VSK5:
+            case GameVersion.TMF:
+                return new AnyGame(state.Snapshot(), game, supportsLaterMembers: false);
+            case GameVersion.MP3:
+            case GameVersion.TMT:
+            case GameVersion.MP4:
+            case GameVersion.TM2020:
+                return new AnyGame(state.Snapshot(), game, supportsLaterMembers: true);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(game), game, "Exactly one supported game is required.");
+        }
     }
 
     /// <summary>
@@ -510,4 +542,81 @@
         /// </summary>
         public CPlugWeatherModel Build() => BuildNode(CreateRecipe1(GameVersion.TM2020), GameVersion.TM2020);
     }
+
+    /// <summary>
+    /// Builder for a game given by value through ForGame. It takes concrete nodes only, since the
+    /// game's interfaces are not known at compile time. The SupportedGames2 members are offered for
+    /// every game, but their setters throw InvalidOperationException when the game lacks them.
+    /// </summary>
+    public class AnyGame : CPlugWeatherModelBuilderBase<CPlugWeatherModelBuilder.AnyGame>
+    {
+        internal AnyGame(NodeBuilderState<CPlugWeatherModel> state, GameVersion targetGame, bool supportsLaterMembers) : base(state)
+        {
+            TargetGame = targetGame;
+            SupportsLaterMembers = supportsLaterMembers;
+        }
+
+        /// <summary>
+        /// The game passed to ForGame, which Build targets.
+        /// </summary>
+        public GameVersion TargetGame { get; }
+
+        /// <summary>
+        /// True when the target game carries the water fog bitmap, day-time function and mood
+        /// setting, so that their setters below can be called.
+        /// </summary>
+        public bool SupportsLaterMembers { get; }
+
+        public CPlugWeatherModelBuilder.AnyGame WithBitmapWaterFog(CPlugBitmap value)
+        {
+            RequireLaterMembers(nameof(WithBitmapWaterFog));
+            return Set(CPlugWeatherModelBuilderAssignments.GetBitmapWaterFogAssignment(), value, SupportedGames2);
+        }
+
+        public CPlugWeatherModelBuilder.AnyGame WithBitmapWaterFogReference(NodeRef<CPlugBitmap> value)
+        {
+            RequireLaterMembers(nameof(WithBitmapWaterFogReference));
+            return SetReference(CPlugWeatherModelBuilderAssignments.GetBitmapWaterFogReferenceAssignment(), value, SupportedGames2);
+        }
+
+        public CPlugWeatherModelBuilder.AnyGame WithFuncDayTime(GBX.NET.Engines.Function.CFuncDayTime value)
+        {
+            RequireLaterMembers(nameof(WithFuncDayTime));
+            return Set(CPlugWeatherModelBuilderAssignments.GetFuncDayTimeAssignment(), value, SupportedGames2);
+        }
+
+        public CPlugWeatherModelBuilder.AnyGame WithFuncDayTimeReference(NodeRef<GBX.NET.Engines.Function.CFuncDayTime> value)
+        {
+            RequireLaterMembers(nameof(WithFuncDayTimeReference));
+            return SetReference(CPlugWeatherModelBuilderAssignments.GetFuncDayTimeReferenceAssignment(), value, SupportedGames2);
+        }
+
+        public CPlugWeatherModelBuilder.AnyGame WithMoodSetting(CPlugMoodSetting value)
+        {
+            RequireLaterMembers(nameof(WithMoodSetting));
+            return Set(CPlugWeatherModelBuilderAssignments.GetMoodSettingAssignment(), value, SupportedGames2);
+        }
+
+        public CPlugWeatherModelBuilder.AnyGame WithMoodSettingReference(NodeRef<CPlugMoodSetting> value)
+        {
+            RequireLaterMembers(nameof(WithMoodSettingReference));
+            return SetReference(CPlugWeatherModelBuilderAssignments.GetMoodSettingReferenceAssignment(), value, SupportedGames2);
+        }
+
+        /// <summary>
+        /// Uses the same recipe as the builder dedicated to the target game: recipe 1 for the games
+        /// with the later members, recipe 0 for the others.
+        /// </summary>
+        public CPlugWeatherModel Build() => BuildNode(
+            SupportsLaterMembers ? CreateRecipe1(TargetGame) : CreateRecipe0(TargetGame), TargetGame);
+
+        private void RequireLaterMembers(string method)
+        {
+            // Runs before the assignment is recorded, so a refused call leaves the builder as it was.
+            if (!SupportsLaterMembers)
+            {
+                throw new InvalidOperationException($"{method} is not available for {TargetGame}.");
+            }
+        }
+    }
 }
